The folder monitor queues a matching file as soon as a scan lists it, even if another program is still writing it, so a half-written document can reach processing. Let users require a file to have been left unmodified for a chosen time first. By default nothing should change.

At present the only test a listed file has to pass before `fileQueue.Enqueue(file)` is the extension one: either `dict` is empty or it contains `ext`. Nothing considers whether the file is finished. In a drop folder, a large pdf still being copied already has its final name and extension, so it is queued and handed out while incomplete. The print server monitors its folders for pdf and pcf files, exactly the sort that can take a while to arrive.

I want a `MinFileAge` property of type `TimeSpan`, checked against the last write time in a small helper that joins the existing condition. Trying to open each file exclusively would be the alternative, but that touches every candidate, depends on how the writer shares the file, and misses a writer that closes and reopens it. Waiting inside the scan would hold up files that are ready. Testing before the enqueue also means a held file takes no room in the queue, so it does not count toward the block limit, and a later scan can pick it up.

Take a.pdf, last written 2 seconds before the scan, with pdf among the extensions. Today it is queued. With `MinFileAge` at 10 seconds, 2 is less than 10, so it is passed over; a scan 10 seconds or more after the last write queues it. With the property left alone it is `TimeSpan.Zero`, the helper returns true without reading the timestamp, and a.pdf is queued as now. A negative value behaves like zero.

This remains a heuristic. A writer that pauses longer than the chosen time still slips through, and a timestamp ahead of the local clock holds the file until the clock catches up. I compare in UTC so daylight saving shifts do not matter. `GetNextFile` can now return an empty string while recent files remain, so its returns text has to say so; callers probably just ask again later. Tests should set the last write time explicitly and pin three cases: a fresh file held, an old one returned, and a fresh one returned under the default.

@@ -46,6 +46,24 @@
         /// Gets or sets a user specific data.
         /// </summary>
         public object Data { get; set; }
+        /// <summary>
+        /// Gets or sets the time a file must stay unmodified before it is queued.
+        /// Zero (the default) queues files regardless of their age.
+        /// </summary>
+        public TimeSpan MinFileAge { get; set; }
+
+        /// <summary>
+        /// Checks whether the file has stayed unmodified for at least <see cref="MinFileAge"/>.
+        /// </summary>
+        /// <param name="file">the file path.</param>
+        /// <returns>true if the file may be queued; otherwise, false.</returns>
+        private bool IsOldEnough(string file)
+        {
+            if (this.MinFileAge <= TimeSpan.Zero)
+                return true;
+
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= this.MinFileAge;
+        }
 
         /// <summary>
         /// Gets the control files.
@@ -71,7 +89,7 @@
 
                 // The break below runs once Count exceeds BlockSize, so with 1000 one scan queues
                 // at most 1001 files.
-                if (dict.Count == 0 || dict.ContainsKey(ext))
+                if ((dict.Count == 0 || dict.ContainsKey(ext)) && IsOldEnough(file))
                 {
                     this.fileQueue.Enqueue(file);
 
@@ -111,7 +129,7 @@
         /// <summary>
         /// Gets next control file to processing.
         /// </summary>
-        /// <returns>path to control file; empty string if all control files were processed.</returns>
+        /// <returns>path to control file; empty string if all control files were processed or the remaining ones are more recent than <see cref="MinFileAge"/> allows.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public string GetNextFile()
         {
